A portal whose account service is only reachable at an https address cannot be used today: the connection is always set up for plain http, so WCF refuses the configured URL before any request is sent. Administrators should be able to enter either an http or an https URL and have it work, with no extra setting. Existing http addresses must keep behaving as they do now.

GetCommunicationFactory builds a BasicHttpBinding with its parameterless constructor, and that constructor leaves the security mode at None. A binding in that mode uses the plain http transport, which accepts only addresses whose scheme is http. GetProxy passes the configured URL to CreateChannel as an EndpointAddress without ever looking at its scheme. The comment in the factory method says one factory serves any URL, but that is only true of http ones. The gap is in how the binding is chosen, not in the address handling.

The URL already says which transport is wanted, so I take the decision from there. A separate switch in the module settings would let the two disagree, and it would need work outside this class. I build the EndpointAddress first and compare its Uri.Scheme with Uri.UriSchemeHttps. That is safer than testing the text for a prefix, because Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals is recognised too. For https the binding gets BasicHttpSecurityMode.Transport, whose default client credential type is None, so no client certificate or Windows login is asked for. For everything else I pass None explicitly, which is what the parameterless constructor gives today.

A binding belongs to its ChannelFactory, so a single cached factory cannot serve both schemes. If the first channel were http and the address later became https, a lone factory would still hold the http binding and the new address would be refused. I therefore keep one factory per scheme, each built on first use and then reused, as the present one is. Both come from one helper, so the raised MaxReceivedMessageSize and MaxArrayLength apply equally to https replies. The class summary speaks of one channel factory, and the comment about serving any URL is too broad, so both have to be reworded.

Take an address starting with https. Under the present lines it meets a binding that expects http, and WCF throws an ArgumentException about the URI scheme. Under the new lines useHttps is true, the Transport factory is chosen and the channel is created for that address. With an address starting with http, useHttps is false and the channel comes from a factory with mode None and the same size limits as now. A scheme such as ftp also falls to the None factory and is still refused by WCF, which seems right to me.

A test should pin down that an https address yields a channel without an exception, that an http address still does, and that asking for one and then the other in the same process works in both orders. Creating a channel sends nothing, so no live portal is needed for that. GetProxy is private, so such a test probably has to go through the protected Proxy property in a derived class. The server's certificate is checked by the platform as usual, and I add no override for it.

@@ -10,8 +10,8 @@
 namespace TorveNor.Utilities
 {
     /// <summary>
-    /// Checks credentials against a remote portal's account service over WCF; one proxy and one
-    /// channel factory are shared by every instance.
+    /// Checks credentials against a remote portal's account service over WCF, at an http or https
+    /// address; one proxy and one channel factory per scheme are shared by every instance.
     /// </summary>
     public class DecisionsPortalPasswordHandler : IPasswordHandler
     {
@@ -99,24 +99,33 @@
                 throw new Exception(error);
             }
 
-            var remoteAddress = GetRemoteServerUrl(url);
+            var remoteAddress = new EndpointAddress(GetRemoteServerUrl(url));
+            // The binding has to match the scheme of the address, or WCF refuses the channel.
+            bool useHttps = remoteAddress.Uri.Scheme == Uri.UriSchemeHttps;
 
-            return GetCommunicationFactory().CreateChannel(
-                new EndpointAddress(remoteAddress));
+            return GetCommunicationFactory(useHttps).CreateChannel(remoteAddress);
         }
-        private static IChannelFactory<IAccountService> GetCommunicationFactory()
+        private static IChannelFactory<IAccountService> httpsFactory = null;
+
+        private static IChannelFactory<IAccountService> GetCommunicationFactory(bool useHttps)
         {
-            // Built on first use and reused for every channel; the endpoint address is given per
-            // channel, so one factory serves any URL.
-            if (factory == null)
+            // Built on first use and reused for every channel of the same scheme; the endpoint
+            // address is given per channel, so one factory serves any URL of its scheme.
+            if (useHttps)
             {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                // Lifts the default size limits so large account replies are not rejected.
-                binding.MaxReceivedMessageSize = int.MaxValue;
-                binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                factory = new ChannelFactory<IAccountService>(binding);
+                if (httpsFactory == null) httpsFactory = CreateCommunicationFactory(BasicHttpSecurityMode.Transport);
+                return httpsFactory;
             }
+            if (factory == null) factory = CreateCommunicationFactory(BasicHttpSecurityMode.None);
             return factory;
+        }
+        private static IChannelFactory<IAccountService> CreateCommunicationFactory(BasicHttpSecurityMode securityMode)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(securityMode);
+            // Lifts the default size limits so large account replies are not rejected.
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            return new ChannelFactory<IAccountService>(binding);
         }
     }
 }
